The login gift tests for the New-Year view read only part of what the player sees on the rows. A taken day that still offers its button passes, a day to take that already shows the taken mark passes, and after today's gift is taken the first row is not looked at. The refused case looks only at the first row's button. The tests should pin how every day's row looks on opening, after taking and after a refusal, and that the entry's tip survives a refusal. A failure should say in words what each row shows.

The page the player sees has one row per login day, and each row can carry two things that matter here: the button under get_btn and the mark under get. What a row tells the player is the combination of the two. The present assertions read them one at a time, and never both on the same row, so they describe halves of rows and not rows. That is the weakness I want to close, and it is purely about what is displayed.

On opening, the first test checks that row 0 has its button, that row 1 has none, and that row 2 has the taken mark. It does not check that row 0 lacks the mark, that row 1 lacks it, or that row 2 lacks the button. After the click it checks the mark on rows 1 and 2 only. The comment there says day 3 now comes first, yet no assertion touches row 0, so that claim rests on nothing.

Take a concrete wrong page: on opening, row 2 shows the mark but its button is also left active. The present line for row 2 reads only the mark, gets true, and passes, although the player would see a gift offered that is already taken. Under the new reading that row comes out as "take and taken", the expected entry is "taken", and the comparison fails with both texts in its output.

A second one, after taking: suppose the first row wrongly keeps an active button. Today both remaining assertions look at rows 1 and 2, find their marks, and pass. With the new expectation of "not open", "taken", "taken", the first entry reads "take" and the test fails at the row that is wrong. The old form, had it covered the case, would only have reported an expected false against an actual true.

I therefore want the page helper to turn each row into a short text and hand back all of them from the top. There are four combinations of button and mark, and each gets its own text: the button alone, the mark alone, neither, and both. The last is never a right look, but it needs its own wording, because folding it into "take" or "taken" would hide exactly the fault I am after. Comparing whole arrays also pins the order of the days, which is part of what the comments promise.

The alternative the code suggests is to go on with more True and False lines, two per row. That would be eighteen assertions over the three moments, each of them failing without saying which row or which half was wrong. Custom messages on each would help but make the tests harder to read than the page itself. Putting the reading in the page class keeps it next to Take, which already knows how a row is laid out, and leaves the tests with one line per moment.

The number of entries comes from the gifts in LoginInfo, since there should be one row per gift. I prefer that to the grid's child count, because a grid may well keep a spare child around and that would be noise here. The expected arrays hold three texts, so a different number of gifts fails too. If there were fewer rows than gifts, getting the child would fail, which is also the right outcome.

No existing check is lost. "take" in the first place demands the active button that was asserted before, "not open" in the second demands the missing button, and "taken" in the third demands the mark; each adds the other half on top. The same holds for the two marks after taking. In the refused test, "take" for the first row covers the old button check, and the state comparison against 1u stays as it is.

The refused case gains the most. It now states the look before the click and demands the same look afterwards, so a refusal that reorders the days or paints a mark on the row would be caught. I also ask for ShowTip(468) to be true there. The successful case already expects it to be true before taking and false afterwards, so a gift that is still to take should keep it. That follows from the refused gift remaining in state 1, provided the tip depends on that state, which it probably does.

One thing still has to be checked by running: that the view really hides the mark on a day that is not open and the button on a day that is taken. It probably does, as anything else would be a visible fault, and then the tests would be right to fail. The black market and recharge tests also build on NewYearPage, through its session, mode and view; I only add members to it, so they compile and behave as they do today.

@@ -41,6 +41,39 @@
             rows = page.FindChild("sv_scrollview/grid_reward").transform;
         }
 
+        /// <summary>
+        /// What the player sees on each day's row, from the top: "take" (the button), "taken" (the mark),
+        /// "not open" (neither) or "take and taken" (both at once, which is never right).
+        /// </summary>
+        public string[] Looks()
+        {
+            string[] looks = new string[mode.LoginInfo.Count];
+            for (int i = 0; i < looks.Length; i++)
+            {
+                looks[i] = Look(Take(i).gameObject.activeSelf, Taken(i).activeSelf);
+            }
+            return looks;
+        }
+
+        private static string Look(bool button, bool mark)
+        {
+            if (button && mark)
+            {
+                return "take and taken";
+            }
+            if (button)
+            {
+                return "take";
+            }
+            return mark ? "taken" : "not open";
+        }
+
+        /// <summary>The mark a row shows in place of its button once the gift is taken.</summary>
+        public GameObject Taken(int row)
+        {
+            return rows.GetChild(row).Find("get").gameObject;
+        }
+
         public Button Take(int row)
         {
             return rows.GetChild(row).Find("get_btn").GetComponent<Button>();
@@ -53,7 +86,8 @@
         }
     }
 
-    // Taking today's gift from its row (29_110, newyear.script).
+    // Taking today's gift from its row (29_110, newyear.script), and how every day's row looks
+    // before and after.
     [Collection("AppNet")]
     public class NewYearLoginGiftTests : IDisposable
     {
@@ -69,18 +103,15 @@
         {
             Assert.Equal("468", page.view.FindChild("list/sv_/grid_").transform.GetChild(0).name);
             // Day 2 (to take) first, then day 3 (not open), then day 1 (taken).
-            Assert.True(page.Take(0).gameObject.activeSelf);
-            Assert.False(page.Take(1).gameObject.activeSelf);
-            Assert.True(page.rows.GetChild(2).Find("get").gameObject.activeSelf);
+            Assert.Equal(new[] { "take", "not open", "taken" }, page.Looks());
             Assert.True(page.mode.ShowTip(468));
 
             UICamera.Click(page.Take(0).gameObject);
             page.session.StepUntil(() => page.mode.LoginInfo.Find(g => g.id == 6802).state == 2);
 
             Assert.False(page.mode.ShowTip(468));
-            // Now day 3 first, then the two taken days.
-            Assert.True(page.rows.GetChild(1).Find("get").gameObject.activeSelf);
-            Assert.True(page.rows.GetChild(2).Find("get").gameObject.activeSelf);
+            // Now day 3 (still not open) first, then the two taken days.
+            Assert.Equal(new[] { "not open", "taken", "taken" }, page.Looks());
             Assert.Empty(page.session.Shown);
         }
     }
@@ -99,12 +130,17 @@
         [Fact]
         public void RefusedGiftShowsTheErrorAndStaysToTake()
         {
+            string[] opened = { "take", "not open", "taken" };
+            Assert.Equal(opened, page.Looks());
+
             UICamera.Click(page.Take(0).gameObject);
             page.session.StepUntil(() => page.session.Shown.Count > 0);
 
             Assert.Equal(new[] { "This login gift is not ready yet" }, page.session.Shown);
             Assert.Equal(1u, page.mode.LoginInfo.Find(g => g.id == 6802).state);
-            Assert.True(page.Take(0).gameObject.activeSelf);
+            // Every row looks as it did on opening, and the entry still has its tip.
+            Assert.Equal(opened, page.Looks());
+            Assert.True(page.mode.ShowTip(468));
         }
     }
 }
